An assertion can only tell the log that an object violates it. Assert returns nothing, so code that wants to show the user what is wrong with a person, or to decide something based on it, has to read the log or repeat the check. Make it possible to ask a single assertion whether an object violates it and to get back the assertion's name, the severity and the finished message, without anything being logged. Disabled assertions, other severities and suppressed messages must count as no violation there too. What Assert logs today must stay exactly the same.

Assert does four things in one go at present. It checks that the assertion is switched on and has a severity of Warning or Error, it asks HasToAssert whether the object is in violation, it builds the text with MessageFormat and tests it against AssertionContext<T>.Suppressed, and it writes the text to the logger. Only the last step is about logging. The first three are the actual finding, and that finding is lost as soon as the method ends, because the return type is void.

A caller cannot rebuild the finding from outside either. HasToAssert, MessageFormat, Enabled and Severity are all protected, so the only public route to the decision is the one that logs. A screen that wants to list the problems of one person would have to capture log output, which mixes the messages of all assertions for the same T and gives up the link to the assertion that produced them.

The cut therefore goes between finding and logging. A public FindViolation takes the object and carries out the first three steps in their present order, and Assert becomes its first consumer: it asks for the violation, returns if there is none, and otherwise chooses between WarnFormat and ErrorFormat. With a single path for the decision, the log and a query cannot drift apart when somebody later changes the rule for which severities count.

The obvious smaller step is to make HasToAssert public. That does not work well, because every subclass overrides it as protected and would have to change along with it. It would also skip the guard and the suppression, so a caller could be told about a violation that the log deliberately keeps quiet about. Letting Assert return a bool is no better: the message is the useful part, and the logging would still happen on every question.

I also consider returning just the message string. That loses the severity, which a caller needs in order to tell a warning from an error, and it makes a null message indistinguishable from no violation. A small result object avoids both. I nest it in Assertion<T> as Violation, which keeps it next to the only code that creates it and avoids taking another name in the namespace. Its constructor is internal and its setters are private, so code outside this assembly can read a violation but cannot construct or alter one through its members.

Take an enabled assertion with Severity.Warning, an object for which HasToAssert gives true, and a MessageFormat result of "two active partners" that is not suppressed. Today Assert calls WarnFormat with that text and the caller learns nothing. Afterwards Assert still makes that one WarnFormat call, while FindViolation on the same object hands back a Violation whose Severity is Warning and whose Message is "two active partners", and the logger is not touched.

Now take the same assertion with Enabled set to false. At present Assert returns before HasToAssert runs. Under the new arrangement FindViolation returns null at that same point, again before HasToAssert runs, and Assert leaves on the null. If the assertion is enabled but Suppressed answers true for the text, today's code skips the switch; then FindViolation returns null and nothing is logged, so both entry points agree.

The order of evaluation deserves care, since subclasses supply two of the steps. The guard comes first, then HasToAssert, then MessageFormat, then Suppressed, and each still runs at most once per call. Severity is read for the result only after those steps, just as the switch reads it after them now. An exception thrown by a subclass still passes through Assert uncaught, and it passes through FindViolation in the same way, because I add no handling that might hide a faulty check.

The switch in Assert loses its default branch, which contains only a comment and a break. A switch without a matching case does nothing, so the behaviour is equal, and the guard already restricts the severities to the two that have a case. The texts go to the same two logger methods in the same single-argument form as before; how messages are formatted there is a separate matter that I leave alone.

Null carries three meanings in the query: no violation, a suppressed one, or an assertion that is not active. I accept that, because all three mean that there is nothing to show, and I state it in the documentation of the return value. The comments on HasToAssert, MessageFormat and Enabled need a word as well. Their results no longer feed only the log, and a check that may run on a mere question must not change the object it looks at. The existing checks are probably pure already, but that still has to be confirmed in each subclass.

Existing subclasses such as BackLinks and JustOneActivePartner override only the two abstract methods, whose signatures stay as they are, so they gain the query without any work. I do not extend IAssertion<T>: another implementation of it would stop compiling, and that is a decision of its own. Code that holds its assertions as Assertion<IPerson> can use the query directly, while code that knows only the interface cannot until somebody decides to widen it.

A test needs a tiny subclass with a switchable HasToAssert and a fixed message. It should pin down that FindViolation returns the name, severity and message for both Warning and Error and logs nothing, that it returns null when the assertion is disabled, when the object is fine and when the message is suppressed, and that HasToAssert is not called at all in the disabled case. For Assert it should check one warning call or one error call with the same text, matching the severity. Logger is a public static field that can be assigned, so a recording adapter can be put in its place, provided the test restores the old one afterwards.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// generische Zusicherung für konkrete Objekte
+	/// (Verstöße werden protokolliert oder einzeln abgefragt)
 	/// </summary>
 	/// <typeparam name="T">konkreter Objekttyp</typeparam>
 	public abstract class Assertion<T> : IAssertion<T> where T : class
@@ -22,12 +23,14 @@
 
 		/// <summary>
 		/// Programmtechnische Prüfung auf Verstoß
+		/// (wird auch bei reiner Abfrage aufgerufen, darf das Objekt daher nicht verändern)
 		/// </summary>
 		/// <returns>true bei Verstoß</returns>
 		protected abstract bool HasToAssert(T objectToAssert);
 
 		/// <summary>
 		/// Format der Ausgabemeldung für diese Zusicherung (für LE-Spezifika überschreibbar)
+		/// Das Ergebnis geht ins Log und ist zugleich der Text des abgefragten Verstoßes.
 		/// </summary>
 		/// <returns></returns>
 		protected abstract string MessageFormat(string violationDescr, T objectToAssert);
@@ -69,6 +72,7 @@
 
 		/// <summary>
 		/// AnAus-Schalter für Zusicherung
+		/// (ausgeschaltet wird weder protokolliert noch ein Verstoß geliefert)
 		/// </summary>
 		protected bool Enabled { get; set; }
 
@@ -78,37 +82,64 @@
 		protected Severity Severity { get; set; }
 
 		/// <summary>
-		/// prüfe Objekt auf Verstoß
+		/// ermittelt den Verstoß eines Objekts, ohne ihn zu protokollieren
+		/// </summary>
+		/// <param name="objectToAssert">Objekt, das geprüft werden soll.</param>
+		/// <returns>Verstoß oder null, wenn keiner vorliegt, die Meldung unterdrückt
+		/// wird oder die Zusicherung nicht aktiv ist</returns>
+		public Violation FindViolation(T objectToAssert)
+		{
+			//Prüfungen nur für gewünschte Fehlerschwere durchführen
+			if (!Enabled || (Severity != Severity.Warning && Severity != Severity.Error)) return null;
+			if (!HasToAssert(objectToAssert)) return null;
+
+			//Nachricht bilden
+			var message = MessageFormat(_violationDescr, objectToAssert);
+			//Prüfung ob Zusicherung unterdrückt werden soll
+			if (AssertionContext<T>.Suppressed(message)) return null;
+
+			return new Violation(Name, Severity, message);
+		}
+
+		/// <summary>
+		/// prüfe Objekt auf Verstoß und protokolliere ihn
 		/// </summary>
 		/// <param name="objectToAssert">Objekt auf die die anhängige Zusicherung geprüft werden soll.</param>
 		public void Assert(T objectToAssert)
 		{
-			//Prüfungen nur für gewünschte Fehlerschwere durchführen
-			if (!Enabled || (Severity != Severity.Warning && Severity != Severity.Error)) return;
-			
-			if (HasToAssert(objectToAssert))
+			var violation = FindViolation(objectToAssert);
+			if (violation == null) return;
+
+			switch (violation.Severity)
 			{
-				//Nachricht bilden
-				var message = MessageFormat(_violationDescr, objectToAssert);
-				//Prüfung ob Zusicherung unterdrückt werden soll
-				if (!AssertionContext<T>.Suppressed(message))
-				{
-					switch (Severity)
-					{
-						case Severity.Warning:
-							Logger.WarnFormat(message);
-							break;
+				case Severity.Warning:
+					Logger.WarnFormat(violation.Message);
+					break;
 
-						case Severity.Error:
-							Logger.ErrorFormat(message);
-							break;
+				case Severity.Error:
+					Logger.ErrorFormat(violation.Message);
+					break;
+			}
+		}
 
-						default:
-							//alle anderen Informationsstufen sind nicht interessant für Zusicherung
-							break;
-					};
-				}
+		/// <summary>
+		/// festgestellter Verstoß gegen eine Zusicherung
+		/// </summary>
+		public class Violation
+		{
+			internal Violation(string name, Severity severity, string message)
+			{
+				Name = name;
+				Severity = severity;
+				Message = message;
 			}
+
+			/// <summary>Name der verletzten Zusicherung</summary>
+			public string Name { get; private set; }
+			/// <summary>Fehlerschwere des Verstoßes</summary>
+			public Severity Severity { get; private set; }
+			/// <summary>fertige Meldung zum Verstoß</summary>
+			public string Message { get; private set; }
 		}	
 	}
 }
